Joining a table to itself with a lambda condition does not work. When both sides of a join have the same table info type, every member in the condition is attributed to the left table, so the joined table never appears in the constraint and the condition compares the left table with itself. A condition over two sides of one type should attribute each member to the side its lambda parameter stands for, including when the parameter is cast first. Joins between different types, key-based joins and the failure for an unknown owner type should behave as they do today.

GetMember decides which side of the join a member belongs to by looking only at types. It walks _table and then _joinTable and takes the first one whose Table runtime type equals expr.Expression.Type. That is enough when the two sides differ. When they share a type, the test is true for both, so First always stops at _table. The existing comment says as much, so this is a known limit rather than an accident, but it makes a self-join through a lambda impossible to express.

Take a condition such as (a, b) => a.ParentId == b.Id where both sides have the same table info type. Today a.ParentId goes to _table, and b.Id also goes to _table, because the owner type of b equals the left side's type too. The rendered condition then relates two columns of one table source and says nothing about the joined one. Nothing throws, so the mistake surfaces only as wrong rows. What I want is a.ParentId from _table and b.Id from _joinTable.

The information needed is already in the lambda: its first parameter is the left table and its second is the joined one. The constructor receives that expression but only passes it on to ExpressionJoinConstraint, so GetMember has no way to consult it. I keep the expression in a field. It has to be assigned before the constraint is created, since the constraint is handed this source and could resolve members while it is being constructed. I store the whole expression rather than its parameters, so the constructor does not start dereferencing an argument that it merely forwards now.

I could match parameters by name, but names are only labels, and another lambda that reaches GetMember could easily reuse them. Comparing the parameter object itself is exact: each use of b inside the lambda body normally refers to the same ParameterExpression instance as the entry in Parameters. This does assume that ExpressionJoinConstraint hands over the original nodes and not rewritten copies, which still has to be checked. If it did rebuild the parameters, the lookup would fall back to the present left-first behaviour.

I also don't want to replace the type test with a purely positional choice. That would make some owners resolve that currently end in InvalidOperationException, for instance a parameter declared as a base type of the actual table info. So I keep the same First call and predicate, and only put _joinTable ahead of _table when the owner is the second parameter. With two different types at most one side can match, so the order has no effect: an owner of the right side's type gets _joinTable before and after. An owner matching neither still throws.

Casts deserve care. In ((SomeTable)b).Id the member's owner is a conversion node around b, not b itself, and its type can match both sides just as the bare parameter's does. I therefore look through Convert and TypeAs nodes before comparing, while the type test still uses the cast's own type. Joins built from keys have no lambda, so the stored expression stays null and the left-first order applies. The same holds for a member owned by anything other than the second parameter, including a parameter from a different lambda.

The query source builder constructs the lambda form both from its main table and from two arbitrary table infos, so self-joins can arrive by either path without any signature changing. It remains to be checked that its lookup yields two separate sources with distinct aliases for two table infos of one type; otherwise picking the right side would not show in the text. Tests should pin a self-join with each parameter on either side of the comparison, a cast second parameter, a join of two different types, a key-based join asked for a member of a shared type, and the exception for a foreign owner type.

@@ -1,7 +1,8 @@
 /*
  * Joins two table sources with one operator and one constraint, built either from a lambda
  * expression or from key column pairs, and renders the JOIN and FROM text. The private constructor
- * stores the parts both public forms share.
+ * stores the parts both public forms share. The lambda form also keeps its expression, so that a
+ * table joined to itself can have the members of its two sides told apart.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
         private TableQuerySource _joinTable;
         private JoinOperator _joinOperator;
         private IJoinConstraint _joinConstraint;
+        // The join lambda, kept so that GetMember can tell its two parameters apart. Null when the
+        // join was built from keys.
+        private Expression<Func<TTableInfo1, TTableInfo2, bool>> _joinConstraintExpression;
 
         private JoinedTableQuerySource(TableQuerySource table, TableQuerySource joinTable, JoinOperator joinOperator)
         {
@@ -28,6 +32,9 @@
         internal JoinedTableQuerySource(TableQuerySource table, TableQuerySource joinTable, JoinOperator joinOperator, Expression<Func<TTableInfo1, TTableInfo2, bool>> joinConstraintExpression)
             :this(table, joinTable, joinOperator)
         {
+            // Assigned before the constraint is created, because the constraint is handed this
+            // source and may call GetMember straight away.
+            _joinConstraintExpression = joinConstraintExpression;
             _joinConstraint = new ExpressionJoinConstraint(this, joinConstraintExpression);
         }
 
@@ -44,9 +51,30 @@
         public string GetMember(MemberExpression expr, bool withAlias)
         {
             // Picks the first side whose TableInfo runtime type equals the expression's owner
-            // type. When both sides share a type the left one always wins, and when neither
-            // matches First throws InvalidOperationException.
-            return new[] { _table, _joinTable }.First(t => expr.Expression.Type == t.Table.GetType()).GetMember(expr, withAlias);
+            // type. The order only matters when both sides share a type: a member of the join
+            // lambda's second parameter then goes to the joined table, and any other member to
+            // the left one. When neither matches First throws InvalidOperationException.
+            var sides = IsJoinTableParameter(expr.Expression)
+                ? new[] { _joinTable, _table }
+                : new[] { _table, _joinTable };
+
+            return sides.First(t => expr.Expression.Type == t.Table.GetType()).GetMember(expr, withAlias);
+        }
+
+        /// <summary>
+        /// Tells whether the owner of a member is the second parameter of the join lambda, which
+        /// stands for the joined table. Casts around the parameter are looked through. Parameters
+        /// are compared by reference, so one from another lambda never matches.
+        /// </summary>
+        private bool IsJoinTableParameter(Expression owner)
+        {
+            if (_joinConstraintExpression == null)
+                return false;
+
+            while (owner != null && (owner.NodeType == ExpressionType.Convert || owner.NodeType == ExpressionType.TypeAs))
+                owner = ((UnaryExpression)owner).Operand;
+
+            return owner == _joinConstraintExpression.Parameters[1];
         }
 
         private string JoinOperator
